Showing a message or a confirmation changes only the popup window's height, and a confirmation also changes only the vertical position of its two buttons. The code hides this by restating every coordinate, and the window height formula is written out twice. Make it obvious which coordinate changes, and keep the height rule in one place so the two popups cannot drift apart. Sizes and positions on screen must stay exactly the same.

Both ShowMessageWindow and ShowConfirmationWindow set the height of messageWindowSprite by building a new Vector3 from the sprite's own x, a computed y and the sprite's own z. The confirmation does the same again for confirmButtonTransform and cancelButtonTransform, where only y comes from messageOkButtonLocationTransform. In each case one value out of three matters and the other two are copied back onto themselves, so I have to compare long member chains to see that nothing else moves. A slip such as reading the cancel button's x while placing the confirm button would be easy to miss.

The cause is a C# rule: localScale and position are properties returning a struct, so assigning to their y directly does not compile. The clearer way round it is to take the vector into a local, set y, and assign it back. The line that changes something then says so by itself. For the buttons I do this in place, since each has its own transform and three short lines read well enough.

The window height is different, because the same expression, relativeSize.y times the label's scale plus 100, stands in both methods, while the comment explaining it stands in only one. Rewriting the idiom twice would leave two copies of the margin to keep in step, so I put it in one private method, FitWindowToLabel, and move the explanation there. I considered a general helper that sets y on any vector, but it would hide the property being written and still leave the formula duplicated. The OK button in the message window takes the anchor's whole position, so it has no such problem and stays as it is.

Take a sprite scale of (400, 90, 1), a relativeSize.y of 3 and a label scale of 20. The present lines give (400, 160, 1), and so does the local copy with y set to 160. For a confirm button at (-0.3, 0.1, 0) and an anchor y of -0.25, both forms give (-0.3, -0.25, 0). The level end screen uses both kinds of popup, one with a line break in its text, and neither call needs to change.

Order matters in two respects. The label text must be set before the height is computed, because relativeSize presumably follows the text. The resize must also stay ahead of the button placement, since the anchor probably moves with the window; I have not confirmed that in the scene, so I keep the sequence and still read the anchor's y separately for each button. A test should show the same text through both methods and expect equal window heights with x and z of the scale untouched, then check that both confirmation buttons land on the anchor's y with their own x and z intact.

@@ -33,13 +33,18 @@
 		instance = this;
 	}
 	
+	// Changes only the height of the window. Height is the label's rendered height times its
+	// scale plus a 100-unit margin. For example, a relativeSize.y of 3 at scale 20 gives 160.
+	void FitWindowToLabel() {
+		Vector3 windowScale = messageWindowSprite.transform.localScale;
+		windowScale.y = messageLabel.relativeSize.y * messageLabel.transform.localScale.y + 100;
+		messageWindowSprite.transform.localScale = windowScale;
+	}
+	
 	public void ShowMessageWindow(string message, bool pauseGame) {
 		messageLabel.text = message;
 		
-		// Height is the label's rendered height times its scale plus a 100-unit margin. For
-		// example, a relativeSize.y of 3 at scale 20 gives 160.
-		messageWindowSprite.transform.localScale = new Vector3(messageWindowSprite.transform.localScale.x, 
-			messageLabel.relativeSize.y * messageLabel.transform.localScale.y + 100, messageWindowSprite.transform.localScale.z);
+		FitWindowToLabel();
 		
 		messageOkButtonTransform.position = messageOkButtonLocationTransform.position;
 		
@@ -83,19 +88,16 @@
 		
 		messageLabel.text = message;
 		
-		messageWindowSprite.transform.localScale = new Vector3(messageWindowSprite.transform.localScale.x, 
-			messageLabel.relativeSize.y * messageLabel.transform.localScale.y + 100, messageWindowSprite.transform.localScale.z);
+		FitWindowToLabel();
 
 		// Both buttons move vertically onto the OK anchor's height and keep their own x and z.
-		confirmButtonTransform.position = 
-			new Vector3(confirmButtonTransform.position.x, 
-			messageOkButtonLocationTransform.position.y,
-			confirmButtonTransform.position.z);
+		Vector3 confirmPosition = confirmButtonTransform.position;
+		confirmPosition.y = messageOkButtonLocationTransform.position.y;
+		confirmButtonTransform.position = confirmPosition;
 		
-		cancelButtonTransform.position = 
-			new Vector3(cancelButtonTransform.position.x, 
-			messageOkButtonLocationTransform.position.y,
-			cancelButtonTransform.position.z);
+		Vector3 cancelPosition = cancelButtonTransform.position;
+		cancelPosition.y = messageOkButtonLocationTransform.position.y;
+		cancelButtonTransform.position = cancelPosition;
 		
 		messagePanel.gameObject.SetActiveRecursively(true);
 		messageOkButtonTransform.gameObject.SetActiveRecursively(false);
